The built-in session ticket store evicts tickets strictly in the order they were first stored. Looking a ticket up, or storing it again under the same id, does not protect it. A ticket that clients keep using for resumption is therefore dropped as soon as enough newer tickets arrive, while tickets nobody asks for survive.

Eviction should follow recent use instead. Storing a ticket or finding it by id should count as a use, and the least recently used tickets should go first. Capacity, retained count and lookup results should behave as they do today.

Today the store keeps a `Dictionary<string, gvmsy>` keyed by the Base64 form of the ticket id, plus a `Queue<string>` named `_order` that lists each key once. `Store` enqueues the key only when the dictionary does not already hold it, then writes the ticket. A replaced ticket keeps its original queue position, and the comment there says so. When the count goes over `_capacity`, the method dequeues and removes keys until `_retained` are left. `Find` only computes the key and calls `TryGetValue` under the lock and never touches `_order`. The eviction order is therefore fixed at the moment a key first appears, and nothing later can change it.

That is the wrong policy for a resumption cache. The point of keeping tickets is to resume sessions, and a ticket that was just found for a resumption is the best candidate to be needed again. Under the present code it is treated no differently from one that was stored once and never asked for. The factory builds the default store with a capacity of 100 and a retained count of 50. Every time the 101st ticket arrives, the fifty-one oldest by first storage are thrown away, however busy they are.

A small example with capacity 4 and retained 2 makes this concrete. Store A, B, C and D, then `Find` A, then store E. Today the queue is A, B, C, D, E, the count of 5 exceeds 4, and three keys are dequeued: A, B and C. Only D and E remain, and A, the one ticket that was actually used, is gone. With recency order, the find moves A behind D, so the order becomes B, C, D, A and then B, C, D, A, E after storing E. Trimming to two removes B, C and D and keeps A and E.

Re-storing is the second case. Store A, B, C and D, then store a fresh ticket under A's id, then store E. Today A keeps its first place in the queue, so the trim removes A, B and C again, even though A holds the newest ticket data. With the new order, re-storing A moves it to the most recently used end, and the survivors are A and E.

The code itself suggests a cheap alternative: keep the queue and enqueue the key again on every use. That breaks the invariant the field comment states, that each key appears once. The eviction loop would then dequeue stale duplicates and remove a key whose newer copy is still further back, dropping a live ticket early. Removing a key from the middle of a `Queue<string>` is not possible without rebuilding it, which makes every `Find` O(n) under the lock. Neither option fits a store that every resumption attempt passes through.

A `LinkedList<TicketEntry>` ordered from least to most recently used, with the dictionary mapping each key to its node, makes every operation O(1). Moving a node to the tail is a `Remove` plus an `AddLast` on the same node object, with no allocation. Eviction takes nodes from the head. The head entry has to know its own key so the dictionary entry can be removed too. For that I give the list a small private nested class holding the key and the ticket. The ticket is settable so a re-store can replace it in place and keep the node. `LinkedListNode<T>.Value` of a struct pair could not be updated that way, so a class is simpler than replacing the node's whole Value.

`Store` becomes a `TryGetValue` on the key. On a hit it replaces the ticket and moves the node to the tail. On a miss it appends a new entry at the tail and adds the node to the dictionary. The eviction condition stays exactly as it is: nothing happens until `_tickets.Count > _capacity`, and then a single pass trims down to `_retained`. I move that loop into a helper that removes from the head of `_recency`. Because the ticket just stored always sits at the tail, it is the last one the loop would reach. It can only be removed when the retained count is zero or less, which is also the case today, where the freshly enqueued key is the last in the queue.

`Find` keeps its contract: a missing id yields the default of the ticket type, as `TryGetValue` gives today, and leaves the order alone. A hit moves the node to the tail and returns its ticket. I compute the key before taking the lock, as `Store` already does. `GetKey` is static and depends only on the id, so this changes nothing about the result and keeps the encoding work out of the critical section.

There is one small trap in the eviction helper. If the retained count were negative, today's loop would eventually call `Dequeue` on an empty queue and throw `InvalidOperationException`. I call `_recency.RemoveFirst()` before reading the removed node's value, and `LinkedList<T>.RemoveFirst` throws the same `InvalidOperationException` on an empty list. So even that misconfiguration fails the same way rather than with a null reference. Both helpers, `MarkUsed` and `EvictLeastRecentlyUsed`, run only with `_sync` held, and their doc comments say so. `MarkUsed` skips the move when the node is already the tail, which is the common case for a ticket found twice in a row.

`Dispose` clears both collections, as it does today. The queue disappears and the linked list takes its place, so the `_order.Clear()` call becomes `_recency.Clear()`. The field comment that describes `_order` has to be rewritten to describe the two collections. The new invariant is that every insertion and removal goes through both together, so they always hold the same keys.

Several comments become false and need mending. The file header ends by saying the store evicts in order of first storage. The class summary says the oldest are dropped. The comment inside `Store` says a replaced ticket keeps its queue place and that eviction is by first storage, not last use. The worked example in the eviction comment still holds in its numbers: capacity 4, retained 2, a fifth ticket removes three. What changes is that it now removes the three least recently used rather than the three oldest.

Nothing outside the class has to change. The constructor keeps its signature, including the `SessionTicketFactory` argument that the store does not use. The default construction with 100 and 50 therefore compiles and behaves the same except for which tickets survive a trim. `Store`, `Find` and `Dispose` keep their signatures and the `ISessionTicketStore` contract. The stored tickets themselves, their keys and the Base64 keying are untouched. Nothing persisted or sent on the wire depends on the eviction order.

A test should pin both ways a ticket can be used. Store four tickets with capacity 4 and retained 2, find the first, store a fifth, and assert that the first and fifth are found while the second, third and fourth are not. Then repeat with a re-store of the first id instead of a find, and also check that `Find` returns the replacement ticket. A third case should find a missing id before the fifth store and assert that the survivors are the fourth and fifth, exactly as under first-storage order. That confirms a miss does not disturb the order. A last case should keep the current threshold behaviour: storing up to the capacity evicts nothing, and `Dispose` leaves a store where every `Find` yields the default.

@@ -4,7 +4,7 @@
  * HkdfProvider to TicketSecretsProvider, which turns each stored ticket into its pre-shared key,
  * early secret and binder key. From there it reaches PskBinderComputer, which turns a binder key
  * and the ClientHello's partial transcript into binder bytes. BoundedSessionTicketStore keeps
- * tickets by id under one lock, evicting in order of first storage.
+ * tickets by id under one lock, evicting the least recently stored or found ones first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,17 +142,19 @@
 	}
 
 	/// <summary>
-	/// Keeps session tickets by id; past the capacity the oldest are dropped until the retained count is left.
+	/// Keeps session tickets by id; past the capacity the least recently used are dropped until the
+	/// retained count is left. Storing a ticket and finding it by id both count as a use.
 	/// </summary>
 	internal class BoundedSessionTicketStore : ISessionTicketStore
 	{
 		private readonly object _sync = new object();
 		/// <summary>
-		/// Tickets by Base64 key. _order lists each key once, in the order it was first stored, and
-		/// stays in step with the dictionary because removal happens only through it.
-		/// </summary>
-		private readonly Dictionary<string, gvmsy> _tickets = new Dictionary<string, gvmsy>();
-		private readonly Queue<string> _order = new Queue<string>();
+		/// Nodes of _recency by Base64 key. _recency holds each stored ticket once, from the least
+		/// recently used at its head to the most recently used at its tail. Every insertion and
+		/// removal goes through both collections together, so they always hold the same keys.
+		/// </summary>
+		private readonly Dictionary<string, LinkedListNode<TicketEntry>> _tickets = new Dictionary<string, LinkedListNode<TicketEntry>>();
+		private readonly LinkedList<TicketEntry> _recency = new LinkedList<TicketEntry>();
 		private readonly int _capacity;
 		private readonly int _retained;
 
@@ -167,37 +169,53 @@
 			string key = GetKey(ticket.Id);
 			lock (_sync)
 			{
-				// A replaced ticket keeps its original queue place, so eviction goes by first
-				// storage, not by last use.
-				if (!_tickets.ContainsKey(key))
-					_order.Enqueue(key);
-				_tickets[key] = ticket;
+				// A replaced ticket takes the new value and moves to the most recently used end,
+				// so storing counts as a use just like finding.
+				LinkedListNode<TicketEntry> node;
+				if (_tickets.TryGetValue(key, out node))
+				{
+					node.Value.Ticket = ticket;
+					MarkUsed(node);
+				}
+				else
+				{
+					node = _recency.AddLast(new TicketEntry(key, ticket));
+					_tickets.Add(key, node);
+				}
 				// Eviction starts only past capacity, then drops down to the retained count in one
 				// pass: with capacity 4 and retained 2, storing a fifth ticket removes the three
-				// oldest. A retained count at or above the current count removes nothing.
+				// least recently used. A retained count at or above the current count removes
+				// nothing, and the ticket just stored goes only when the retained count is below one.
 				if (_tickets.Count > _capacity)
+					EvictLeastRecentlyUsed(_retained);
+			}
+		}
+
+		public gvmsy Find(oriok<byte> id)
+		{
+			gvmsy ticket = default(gvmsy);
+			string key = GetKey(id);
+			// Missing ids yield the default of the ticket type and change no order; a found ticket
+			// moves to the most recently used end, so a ticket offered for resumption outlives
+			// ones that sit unused.
+			lock (_sync)
+			{
+				LinkedListNode<TicketEntry> node;
+				if (_tickets.TryGetValue(key, out node))
 				{
-					while (_tickets.Count > _retained)
-						_tickets.Remove(_order.Dequeue());
+					MarkUsed(node);
+					ticket = node.Value.Ticket;
 				}
 			}
-		}
-
-		public gvmsy Find(oriok<byte> id)
-		{
-			gvmsy ticket;
-			// Missing ids yield the default of the ticket type.
+			return ticket;
+		}
+
+		public void Dispose()
+		{
 			lock (_sync)
-				_tickets.TryGetValue(GetKey(id), out ticket);
-			return ticket;
-		}
-
-		public void Dispose()
-		{
-			lock (_sync)
 			{
 				_tickets.Clear();
-				_order.Clear();
+				_recency.Clear();
 			}
 		}
 
@@ -206,6 +224,48 @@
 			// The library overload encodes Count bytes of the given array from the given offset,
 			// so ids with equal bytes map to the same key wherever they sit in memory.
 			return Convert.ToBase64String(id.aoczs, id.duuok, id.Count);
+		}
+
+		/// <summary>
+		/// Moves a node to the tail of _recency, the most recently used end. Callers hold _sync.
+		/// </summary>
+		private void MarkUsed(LinkedListNode<TicketEntry> node)
+		{
+			if (node == _recency.Last)
+				return;
+			_recency.Remove(node);
+			_recency.AddLast(node);
+		}
+
+		/// <summary>
+		/// Drops tickets from the head of _recency, the least recently used end, until at most
+		/// count are left. Callers hold _sync.
+		/// </summary>
+		private void EvictLeastRecentlyUsed(int count)
+		{
+			while (_tickets.Count > count)
+			{
+				LinkedListNode<TicketEntry> oldest = _recency.First;
+				_recency.RemoveFirst();
+				_tickets.Remove(oldest.Value.Key);
+			}
+		}
+
+		/// <summary>
+		/// One stored ticket with the key it is filed under, so eviction from the head of
+		/// _recency can also remove the dictionary entry.
+		/// </summary>
+		private sealed class TicketEntry
+		{
+			public TicketEntry(string key, gvmsy ticket)
+			{
+				Key = key;
+				Ticket = ticket;
+			}
+
+			public string Key { get; private set; }
+
+			public gvmsy Ticket { get; set; }
 		}
 	}
 
